The bank section of the general information screen gives no feedback while the user fills it in. Other fields are checked one at a time, but a wrong routing number, account number or bank date is only marked after a full check, when the error dialog opens.

Each of these bank fields should be checkable on its own while bank information applies, marking the field and setting the shared error flag without a dialog. A half-entered date must not be marked early. Account type, amended-return boxes and the full check stay as they are.

ValidateInputs takes either "ALL" or the name of one control. Its summary promises that a single-field call runs just the block for that control and reports through the error-provider mark, without a dialog. The bank section does not keep that promise, although its code looks as if it should.

The cause is the nesting. The section headed "All Fields Errors" opens with if(strCheckName == "ALL"), and the bank checks sit inside that same block, after the amended-return check. Further in, the routing block tests strCheckName == "ALL" || strCheckName == "txtAkCorpBankRoutingNo". The second half of that test can never decide anything, because the outer condition has already turned away every name except "ALL". Somebody evidently wanted the routing number to be checkable alone, and the outer condition defeats it.

The callers already pass what is needed. The save handler calls ValidateInputs("ALL"), and other handlers in the class pass the Name of a combo box, a masked text box or a text box. So the natural place to solve this is inside ValidateInputs, with no new entry point. Whether those handlers are attached to every bank control still has to be checked in the designer code, since this change only makes the method respond to the names.

I close the "ALL" block right after the amended-return check and open a second block for the bank section. Its condition is strCheckName == "ALL" || IsBankFieldCheck(strCheckName). The amended-return check therefore remains exclusive to the full check, and its comment now speaks of that one check instead of all the checks below it. The bank code keeps its nesting depth, so its rules stay where they are, and the order of the full check is the same: amended return first, bank second.

The obvious alternative is to drop the outer condition and let the inner name tests do all the work. I decide against it because every single-field call, even one for "txtAkCorpZip", would then evaluate rdoAkCorpBankInfo.Value.ToString() == "1". If no option is selected, Value may well be null, and leaving the ZIP box would throw a NullReferenceException. A call that has nothing to do with the bank should not touch the bank option at all.

The same concern applies to the bank fields themselves. IsBankFieldCheck first looks at the name and only then reads the option, through Convert.ToString, which turns null into an empty string. A single-field call with no bank option selected therefore gets false and skips the section quietly. I leave the existing rdoAkCorpBankInfo.Value.ToString() line alone, so the full check behaves exactly as before on that point, and a single-field call only reaches the line once the option is known to be "1".

The date needs more thought than the two text boxes, because one value is spread over three combos. The block that resets and checks them is currently guarded by if(strCheckName == "ALL"), so opening the outer block alone would not be enough. I widen this guard with IsBankDateCombo, which recognises cboAkCorpBankDay, cboAkCorpBankMon and cboAkCorpBankYear. Any of the three names runs the whole date block, since a day cannot be judged without its month and year.

That creates a new problem if nothing else changes. A user who picks the day first and leaves the combo still has no month or year, and the missing parts would probably make IsValidDate return 0. All three combos would turn to the error colour while the user is still working through them. So a single-field call asks IsBankDateComplete first, and IsValidDate is only consulted when all three combos have a SelectedIndex above 0. I test the index and not the parsed numbers because the question is whether the user has chosen something, and an index of 0 or -1 already counts as no choice for these combos. A full check skips this question, so a missing date is still reported on save.

Take day 31, month 2 and year 2024, with the bank option at "1" and an amount due, which the date check probably requires. Today ValidateInputs("cboAkCorpBankDay") stops at the outer "ALL" condition, so no date is examined and mblnErrFlag gets no error from the bank section. With the change, the call enters the bank block and the date block, IsBankDateComplete returns true, and IsValidDate(2024, 2, 31) is asked. It should return 0 for that date, and then the "DateErr" message goes on the year combo and all three combos take the error colour, just as in a full check.

Now take day 31 with nothing chosen for month and year. The same single-field call reaches the date block, but IsBankDateComplete returns false, so the && stops before IsValidDate and nothing is marked. ValidateInputs("ALL") in that state still passes the day as 31 and the other two parts as 0 to IsValidDate, exactly as it does now. The user is only told about the gap on saving.

The account type stays out of the single-field names on purpose. It is an option set, and the existing calls pass the names of combos and text boxes, so nothing would use such a name today. Its own inner condition on "ALL" was redundant until now, but with the wider outer block it does real work: it keeps a call for the routing number from marking an account type the user has not reached yet. The summary of ValidateInputs says so, because the difference inside one section is otherwise easy to miss.

One effect is visible beyond the screen marks. mblnErrFlag holds the result of the most recent call, so a single-field call for a bad bank field can now leave it true where it used to leave it false. This matches what the flag means, but any code that reads it after a single-field call is worth a look. The dialog should not appear for these calls, because the summary ties it to the full check and I do not touch that part.

I leave the routing and account-number rules themselves alone. Tightening them would also change what a save accepts, which is a separate decision. The routing box may therefore be marked when the user leaves it empty, in line with how a full check treats it.

A test should first pin the unchanged side: "ALL" gives the same rows in the same order, including an incomplete date, and a call for a name outside the bank section never reads the bank option. Then it should cover "txtAkCorpBankRoutingNo" and "txtAkCorpBankAccNo" with a bad value, once with the option at "1" and once without it, expecting marks only in the first case. For the date, it should call each of the three combo names with a complete impossible date, a complete valid date and a partial one, and expect marks only for the impossible date. Last, a single-field bank call should leave the account type and the amended-return boxes unmarked.

@@ -23,8 +23,14 @@
 		/// <summary>
 		/// Each check block runs when strCheckName is "ALL" or equals that control's name. A
 		/// single-field call, such as one for "txtAkCorpZip", runs just that block and never opens
-		/// the dialog; the error-provider mark is its only feedback.
+		/// the dialog; the error-provider mark is its only feedback. The bank routing number, the
+		/// bank account number and the three bank date combos can be checked this way as well,
+		/// while the bank-info option is "1". The account type and the amended-return boxes are
+		/// covered by "ALL" only.
 		/// </summary>
+		/// <param name="strCheckName">
+		/// "ALL", or the Name of the one control to check.
+		/// </param>
 		private void ValidateInputs(string strCheckName)
 		{
 			// mblnErrFlag is a field, so after return it still holds the result of this call.
@@ -264,8 +270,8 @@
 			//									All Fields Errors
 			if(strCheckName == "ALL")
 			{
-				// The checks below run only in a full check. An amended return needs the IRS box,
-				// the claim box or both, and the message is set on both boxes.
+				// The amended-return check runs only in a full check. An amended return needs the
+				// IRS box, the claim box or both, and the message is set on both boxes.
 				if (chkAkCorpAmdReturnInd.Checked && !chkAkCorpAmdReturnIRSInd.Checked && !chkAkCorpAmdReturnClaimInd.Checked)
 				{
 					dtErrList.Rows.Add("Please Check the Applicable Check Boxes", "C");
@@ -273,6 +279,14 @@
 					errproAKCorp.SetError(chkAkCorpAmdReturnClaimInd, dtErrList.Rows[dtErrList.Rows.Count - 1]["ErrMessage"].ToString());
 					mblnErrFlag = true;
 				}
+			}
+
+			//									Bank Information Errors
+			// The bank section runs in a full check and also for a single bank field, so that a
+			// wrong value is marked before the user saves. The name is tested out here so that a
+			// call for any other field never reads the bank-info option.
+			if(strCheckName == "ALL" || IsBankFieldCheck(strCheckName))
+			{
 				// The bank fields are checked only when the bank-info option's value is "1".
 				if(rdoAkCorpBankInfo.Value.ToString() == "1")
 				{
@@ -335,7 +349,9 @@
 							mblnErrFlag = true;
 						}
 					}
-					if(strCheckName == "ALL")
+					// The day, month and year form one value, so a call for any of the three combos
+					// resets and checks them together.
+					if(strCheckName == "ALL" || IsBankDateCombo(strCheckName))
 					{
 						cboAkCorpBankYear.Appearance.BackColor = Color.White;
 						errproAKCorp.SetError(cboAkCorpBankYear,"");
@@ -364,7 +380,10 @@
 							{
 								lintYear = BraneNo.FormatInt(cboAkCorpBankYear.Value.ToString());
 							}
-							if(BraneNo.IsValidDate(lintYear, lintMon, lintDay) == 0)
+							// A full check also reports a date with missing parts. A single-field
+							// call waits until all three parts are chosen, so the user is not
+							// shown an error while still entering the date.
+							if((strCheckName == "ALL" || IsBankDateComplete()) && BraneNo.IsValidDate(lintYear, lintMon, lintDay) == 0)
 							{
 								dtErrList.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
 								// The message goes on the year combo alone, but all three combos
@@ -393,6 +412,47 @@
 					ResetAllErrProMsgs();
 				}			
 			}
+		}
+
+		/// <summary>
+		/// Returns true when strCheckName is the name of a bank field that can be checked on its
+		/// own and the bank-info option is "1".
+		/// </summary>
+		private bool IsBankFieldCheck(string strCheckName)
+		{
+			bool lblnBankField = strCheckName == "txtAkCorpBankRoutingNo"
+				|| strCheckName == "txtAkCorpBankAccNo"
+				|| IsBankDateCombo(strCheckName);
+
+			if(!lblnBankField)
+			{
+				return false;
+			}
+
+			// The option may have no selection yet while the user is still filling in the screen.
+			// Convert.ToString turns a null Value into "", and the bank section is then skipped.
+			return Convert.ToString(rdoAkCorpBankInfo.Value) == "1";
+		}
+
+		/// <summary>
+		/// Returns true when strCheckName is the name of one of the three bank date combos.
+		/// </summary>
+		private bool IsBankDateCombo(string strCheckName)
+		{
+			return strCheckName == "cboAkCorpBankDay"
+				|| strCheckName == "cboAkCorpBankMon"
+				|| strCheckName == "cboAkCorpBankYear";
+		}
+
+		/// <summary>
+		/// Returns true when the day, the month and the year are all chosen. An index of 0 or -1
+		/// does not count as a choice.
+		/// </summary>
+		private bool IsBankDateComplete()
+		{
+			return cboAkCorpBankDay.SelectedIndex > 0
+				&& cboAkCorpBankMon.SelectedIndex > 0
+				&& cboAkCorpBankYear.SelectedIndex > 0;
 		}
 		#endregion InputValidations
 
